Saving in the main window fails silently or badly. If the user answers "Yes" to the save question on closing and no unit file exists, the window closes and the changes are lost without a word. The grid's Save command is just as silent. A file that cannot be written raises a raw exception, and while closing it also stops the remaining settings from being stored.

A failed table save should say why and keep the window open. A tree list or settings file that cannot be written should not hold back the others or block closing, and the user should be told which ones failed.

SaveTable has two ways of not saving, and its callers in this file handle neither. When File.Exists(path) is false it returns false and writes nothing. When the file is there but E_Table.Save cannot write it, the error probably comes up as an exception, and it passes straight through because nothing in SaveTable catches it. Command calls SaveTable for "Save" and drops the result, and the closing code does the same after a "Yes".

The closing case is the worse of the two, because it loses work. The user is asked whether to save, says yes, SaveTable returns false, and the code carries on to tvw.SaveTreeList() and the settings as if the table were on disk. The "Yes" then has the same effect as the "No" that the comment above it describes. The user explicitly asked for the opposite and gets no hint of it.

The second weakness sits further down the closing path. The tree list, Table, PrintSetup and CommonSetup are saved one after another with nothing between them, so the first exception skips every later save and base.OnFormClosing(e) as well. One read-only settings file is then enough to lose unrelated settings, and the window probably cannot be closed normally until that file is fixed.

The obvious place for a fix is inside SaveTable: catch the error there, show it and return false. I decide against that because of the menu. Its "保存" entry calls NoTable() whenever SaveTable returns false, and the export entry exports only on true and otherwise calls NoTable() too. A false for a locked file would give the user a second and wrong explanation, and a true would let the export run on a table that was never written. So SaveTable keeps its contract: false means no unit file, and a write error still goes up to the caller. I only state the second half in its comment, since it is not written down today.

The reporting goes into a separate method, SaveOrReport, for the two places where the user has asked for a save and nobody looks at the answer. It returns true only if SaveTable did, and otherwise shows one warning with the reason and returns false. Command needs nothing but the message. The closing code also uses the result: on false it sets e.Cancel and returns, as the Cancel answer does. The user can then free the file and try again, or answer "No" next time to leave without the changes, so nobody is trapped.

Both the table and the settings need the same small step: run one save and turn a file error into text. SaveError does that. It takes a name and a delegate, returns an empty string on success, and otherwise returns a new line with the name and the system's message. Returning text rather than showing it lets the closing code add up the failures and show them in one box, instead of up to four in a row.

SaveError catches IOException and UnauthorizedAccessException only. These cover what a user can act on: a file held by another program, a full disk, a missing folder, a read-only file or missing rights. A NullReferenceException from a bad row is a fault in the program, and calling it a file problem would only hide it, so it keeps travelling as it does now. If one of the save routines wraps its file errors in some other type, that type would still get through; this has to be checked in those routines.

Take a unit file that exists but is marked read-only, with the user answering "Yes" on closing. Under the present lines E_Table.Save probably throws UnauthorizedAccessException, which leaves the closing code before the tree list or any setting is stored. Under the new lines SaveError returns a line starting with "构件钢筋表: " followed by the system's message, SaveOrReport shows it and returns false, and the window stays open. dgv1.isSave is cleared only after E_Table.Save returns, so the table still counts as modified.

Now take a table that is fine and a print settings file that is locked. Today Table.SaveSetup() has run, PrintSetup.SaveSetup() throws, and CommonSetup.SaveSetup() never runs, so the window bounds just copied into CommonSetup are lost. With the new lines all three are tried, failed holds the single line for "打印设置", the user sees it under "以下内容没有保存:", and base.OnFormClosing(e) is reached. I let the window close here because settings are not worth holding it open, and staying open would bring back the window that cannot be closed.

When everything can be written, nothing changes for the user: the saves run in the same order, no extra box appears, and a "Save" from the grid still clears isSave. One visible difference is intended: "Save" without a unit file now shows a warning where it used to do nothing, which matches the menu entry that already speaks up in that case. If other code sends "Save" on its own account, it would raise that box too, so the senders of that command deserve a look.

The comment at the top of the file describes the closing sequence, and it would be incomplete after this. It should say that a failed table save keeps the window open, and that the remaining files are written independently with their failures shown together. The existing remark about "No" stays true and needs no change.

Tests should pin down the outcomes rather than the wording. With isSave set, no unit file and a "Yes", the form must still be open afterwards and isSave still true. With a unit file held open without sharing, "Save" must show one box, throw nothing and leave isSave set. With one settings file locked, closing must succeed and the settings saved after it must be on disk. An ordinary save followed by a close should show no box at all, which guards against noise in the common case.

@@ -3,7 +3,9 @@
  * creates both grids and routes their commands to Command, and gives the tree both grids before
  * refreshing it. OnLoad places the splitters and OnShown starts dgv1's pipe server on a background
  * thread. Command handles saving, Excel export and printing. On closing, the window offers to save
- * a modified table, then stores the tree list, its own size and position and every settings group.
+ * a modified table and stays open when that save fails, then stores the tree list, its own size and
+ * position and every settings group. Each of these files is written on its own: one that fails does
+ * not stop the others, and the failures are shown together before the window closes.
  */
 using System;
 using System.Collections;
@@ -116,14 +118,15 @@
         void Command(string command)
         {
             // Commands match by exact string, and any other command is ignored.
-            if (command == "Save") SaveTable();
+            if (command == "Save") SaveOrReport();
             else if (command == "ToExcel") tvw.ToExcel(null, new ArrayList { dgv2 });
             else if (command == "打印预览") BeginInvoke(new MethodInvoker(() => new Print_GJTable().PrintDialog()));
             else if (command == "打印构造图") PrintPictures();
         }
 
         /// <summary>
-        /// 保存当前构件单元 to its own file; false when no unit file is open (none yet, or it was deleted)
+        /// 保存当前构件单元 to its own file; false when no unit file is open (none yet, or it was deleted).
+        /// An error while writing the file is left to the caller, and isSave then stays set.
         /// </summary>
         bool SaveTable()
         {
@@ -133,6 +136,42 @@
             E_Table.Save(path, dgv1.e_Table, dgv1, "");
             dgv1.isSave = false;
             return true;
+        }
+
+        /// <summary>
+        /// Saves the table for a user who asked for it; when that fails, tells the user why and returns false
+        /// </summary>
+        bool SaveOrReport()
+        {
+            bool saved = false;
+            string error = SaveError("构件钢筋表", () => saved = SaveTable());
+            if (saved) return true;
+            // Without an error SaveTable has found no unit file to write to.
+            if (error == "") error = "\n没有打开的构件单元文件, 或文件已被删除";
+            MessageBox.Show(dgv1.e_Table.FileTree + "没有保存:" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one save; returns an empty string when it succeeds, else a new line with the name of what
+        /// failed and the system's message. Only file errors are caught; any other exception is a fault in
+        /// the program and goes on to the caller.
+        /// </summary>
+        static string SaveError(string name, MethodInvoker save)
+        {
+            try
+            {
+                save();
+                return "";
+            }
+            catch (IOException ex)
+            {
+                return "\n" + name + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "\n" + name + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -157,9 +196,16 @@
                     return;
                 }
                 // "No" skips only the table; the tree list and settings below are still saved.
-                if (rtn == DialogResult.Yes) SaveTable();
-            }
-            tvw.SaveTreeList();
+                // "Yes" that cannot be carried out keeps the window open with the table still in it;
+                // answering "No" on the next close leaves without saving.
+                if (rtn == DialogResult.Yes && !SaveOrReport())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Collects one line for each file below that cannot be written.
+            string failed = SaveError("项目树", () => tvw.SaveTreeList());
             // Bounds are stored only in the normal state, so a maximised or minimised size is
             // never kept.
             if (WindowState == FormWindowState.Normal)
@@ -171,9 +217,15 @@
             }
             // The tree splitter is stored only while the tree panel is shown.
             if (!splitMain.Panel1Collapsed) CommonSetup.SplitterDistance1 = splitMain.SplitterDistance;
-            Table.SaveSetup();
-            PrintSetup.SaveSetup();
-            CommonSetup.SaveSetup();
+            failed += SaveError("表格设置", () => Table.SaveSetup());
+            failed += SaveError("打印设置", () => PrintSetup.SaveSetup());
+            failed += SaveError("常用设置", () => CommonSetup.SaveSetup());
+            // The window closes all the same; a settings file that stays locked or read-only must not
+            // keep the user from leaving.
+            if (failed != "")
+            {
+                MessageBox.Show("以下内容没有保存:" + failed, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             base.OnFormClosing(e);
         }
     }
